An envoy whose owning component is a referenced component is reported as invalid when no active component configuration is available, even though the documentation promises the referenced component result for referenced component libraries. Such envoys should be reported as referenced components with or without an active configuration. Callers could then tell a read-only reference from an envoy with no usable owner. The documentation should also state when the result is invalid.

The method fetches the owning component and the active configuration together, then returns `OwningComponentInformation.Invalid` if either one is null. Only after that does it ask `owningComponent.IsReferencedComponentEnvoy()`. A referenced component with no active configuration therefore never reaches the check that would identify it. The existing comment admits this, but the remarks say without qualification that referenced component libraries give `ReferencedComponent`. The cause is purely the order of the checks: `IsReferencedComponentEnvoy()` is called on the owning component and takes nothing from the configuration.

I want to split the combined null test. The owning component is fetched and checked for null first, because the referenced check is called on it. The referenced check follows, and only then is the configuration looked up and tested. The alternative is to keep the combined condition and add a referenced check inside its branch. That would ask the same question in two places and would still need a separate null test for the owner. Ordering the checks by what each one depends on is simpler, and it also means that no configuration is looked up when the answer does not need one.

Take an envoy whose owning component is referenced and whose `GetActiveComponentConfiguration()` returns null. Today `owningComponentConfiguration == null` is true, so the result is `Invalid`; with the new order, `IsReferencedComponentEnvoy()` returns true first and the result is `ReferencedComponent`. Now take an envoy whose owning component is not referenced and whose configuration is also null. It gives `Invalid` today and still does, because it passes the referenced check and then fails the configuration check. A null owning component also remains `Invalid`, whatever the configuration is, and a referenced component that has a configuration remains `ReferencedComponent`.

The changed result is visible to callers. Any code that treats `Invalid` as a reason to skip an envoy will now see `ReferencedComponent` for this one combination. That is probably what such code wants, since it must already handle `ReferencedComponent` for references that do have a configuration, but the callers still have to be checked for it. The other effect is that the configuration lookup no longer runs for referenced components or for a missing owner. I expect `GetActiveComponentConfiguration()` to be a plain query, so skipping it should not matter. The remarks need to change as well: they should say that the referenced result does not depend on a configuration, and they should name the two cases that give `Invalid`, which the paragraph on referenced libraries does not mention.

A test should pin down the combinations of owner and configuration. The essential case is a referenced owner with a null configuration, expecting `ReferencedComponent`. Beside it belong a referenced owner with a configuration, a non-referenced owner without one, and a null owner, expecting `ReferencedComponent`, `Invalid` and `Invalid` respectively. The null owner case also guards the order of the first two checks, because the null test has to come before the call to `IsReferencedComponentEnvoy()`.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <remarks>
         /// <para>For referenced component libraries, this will return
-        /// <see cref="OwningComponentInformation.ReferencedComponent" />.</para>
+        /// <see cref="OwningComponentInformation.ReferencedComponent" />, whether or not an active
+        /// component configuration is available.</para>
+        /// <para>For envoys without an owning component, and for components that are not referenced and
+        /// have no active configuration, this will return
+        /// <see cref="OwningComponentInformation.Invalid" />.</para>
         /// <para>For source libraries, this will return
         /// <see cref="OwningComponentInformation.IsSourceLibraryComponent" /> set to <see langword="true" />,
         /// along with information about that library.</para>
@@ -40,19 +44,25 @@
                 return OwningComponentInformation.ReferencedComponent;
             }
 
+            // Without an owning component there is nothing to report on.
             var owningComponent = envoy.GetSelfOrOwningComponentDefinitionEnvoy();
-            var owningComponentConfiguration = envoy.GetActiveComponentConfiguration();
-
-            // Missing configuration or owning component gives Invalid. Because this comes first, a
-            // referenced component without an active configuration also reports Invalid.
-            if (owningComponentConfiguration == null || owningComponent == null)
+            if (owningComponent == null)
             {
                 return OwningComponentInformation.Invalid;
             }
 
+            // Checked before the configuration lookup, so that a referenced component without an
+            // active configuration is still reported as referenced.
             if (owningComponent.IsReferencedComponentEnvoy())
             {
                 return OwningComponentInformation.ReferencedComponent;
+            }
+
+            // Any other component needs an active configuration to be described.
+            var owningComponentConfiguration = envoy.GetActiveComponentConfiguration();
+            if (owningComponentConfiguration == null)
+            {
+                return OwningComponentInformation.Invalid;
             }
 
             // A source library is detected here by its subtype class, not by the "Source"
